The enums in this file carry numeric rules that every caller has to re-derive by hand. FillType has no zero member. FinalGatherMode and GlobalIlluminationMode pack cast and receive into 1, 2 and 3 but are not flag enums. OrientationType is a sign rule. TransientDrawingMode.Count is not a mode. FeatureModeType's valid range stops well short of Unknown. LineWeight mixes real weights with negative inherited settings.

Callers need one shared way to ask these questions, so the answers stop being duplicated or got wrong. These are questions like "does this value name a member", "does this mode cast or receive", "which orientation does this sign mean" and "is this weight inherited or explicit".

The WebFileType comment also mentions a None member that does not exist, and it needs correcting.

Today the file is only enum declarations and two delegates. Its header says so: nothing here holds state or logic, so callers depend only on the numeric values. The doc comments already list the traps in those values. FinalGatherMode and GlobalIlluminationMode each have a CastAndReceive member at 3, which is the OR of Cast at 1 and Receive at 2, yet neither type is marked Flags. TransientDrawingMode ends with Count = 6, which the comment says is a count and not a drawing mode. The WebFileType values start at 1, and LineWeight holds both numeric weights and three negative inherited settings. Each comment warns about a pitfall but gives the caller nothing to handle it with. Every place that stores or compares one of these values therefore has to repeat the same range checks and bit tests.

That gap is what I want to close. The rules belong to the value sets, so the natural home for code that reads them is next to the declarations. I will add one static class of extension methods after the last enum in each namespace. The graphics-interface helpers go after RapidRTFilterType, and the graphics-system helpers go straight after LineWeight. Extension methods keep call sites short, as in mode.Casts() or weight.IsInherited(), and they need nothing beyond System, which the file already imports.

I considered the obvious alternative of putting [Flags] on FinalGatherMode and GlobalIlluminationMode and letting callers use HasFlag. I reject it. Adding an attribute changes how those types format and parse as strings, and it would invite callers to build values such as 4 or 5 that name no member. The types are tied to native wrappers, and I do not want to change what they are. A pair of read-only queries plus a constructor from two bools gives the same convenience and leaves the declarations untouched.

For the cast/receive modes, validity comes first. A value outside FinalGatherNone to FinalGatherCastAndReceive reports false from IsValid, and both Casts and Receives return false for it. Without that gate, a stray 5 (binary 101) would claim to cast. With the gate, FinalGatherCastAndReceive (3) answers true to both, FinalGatherCast (1) answers true only to Casts, and FinalGatherNone answers false to both. The builder works the other way round. Passing true for both flags ORs 1 and 2 into 3, which is exactly FinalGatherCastAndReceive, and passing false for both gives FinalGatherNone. The GlobalIlluminationMode overloads mirror these one for one, because the comment says that type follows the same 1, 2, 3 pattern.

OrientationType follows the sign rule stated in its comment: negative is CounterClockwise, zero is NoOrientation and positive is Clockwise. The helper therefore takes a double and maps it through Math.Sign. One trap remains: Math.Sign throws on NaN. A NaN has no meaningful sign, so I return NoOrientation for it instead of letting an ArithmeticException escape. An int argument converts to double implicitly, so one overload covers both. Reversing an orientation is the negated sign. I normalise through Math.Sign first, so a stray out-of-range value still lands on one of the three members instead of producing another unnamed value.

TransientDrawingMode gets IsDrawingMode, which holds for Main up to but not including Count. Contrast at 5 qualifies and Count at 6 does not. This is the distinction the Count comment describes, so I extend that comment to point at the query.

The remaining interface enums that start above zero get plain IsValid overloads: FillType, WebFileType and VSEdgeJitterAmount. For FillType, default(FillType) reports false, which is the whole point of the existing warning. For WebFileType and the jitter levels I test the contiguous 1 to 3 ranges by their first and last members, not with Enum.IsDefined. The values are contiguous, and comparing against members reads more clearly than a reflection call.

Fixing WebFileType brings me to its comment. It says None is 0, but the type has no None member. What the comment means is that no member is 0, so I correct that wording and mention the validity check alongside it.

On the system side, FeatureModeType's valid modes run from kFM_Start to kFM_Advanced, and kFM_Unknown at 65535 must fail. IsValid is written as exactly that bounds test. Because kFM_Start and kFM_Legacy share -3, the lower bound is the same whichever name a caller used.

LineWeight gets three queries. IsInherited is true only for kLnWtByLayer, kLnWtByBlock and kLnWtByLwDefault. I compare against those three names instead of testing "less than zero", so some other negative number is not mistaken for an inherited setting. IsExplicit requires a value of at least kLnWt000 that Enum.IsDefined recognises, so 7 is neither inherited nor explicit. The third query snaps an arbitrary int to the nearest declared non-negative weight. It walks Enum.GetValues, skips the inherited members and keeps the candidate with the smallest distance. Ties go to the lighter weight, which means the result does not depend on the order GetValues returns. That order is by unsigned magnitude, so the negative members come last.

Take 7 as the snapping example, using members that stand right next to the LineWeight comment. kLnWt005 and kLnWt009 are both 2 away, so the tie rule picks kLnWt005. An input of 9 returns kLnWt009 exactly, and any negative input snaps to kLnWt000. I compute the distances in long so that int.MinValue cannot overflow the subtraction. Today the same question needs a hand-rolled loop at every call site.

Several other pieces have to move with the new code. The file header's claim that nothing here holds logic becomes false, so I reword it to say the enums hold no state and that one helper class per namespace answers the questions the values raise. The FinalGatherMode and GlobalIlluminationMode comments, the Count comment and the LineWeight comment each gain a pointer to the matching query. All existing members, values, Wrapper strings and both delegates stay exactly as they are, so nothing stored or marshaled changes. Existing callers, such as the PushScaleTransform override that takes a ScaleBehavior, compile unchanged, because I only add members. Adding methods cannot change overload resolution on an enum, since enums have no instance methods of these names.

Tests should pin down each of these behaviours:
- default(FillType).IsValid() is false and FillType.FillNever.IsValid() is true.
- (FinalGatherMode)5 reports false from both Casts and Receives.
- The builder with (true, true) equals FinalGatherCastAndReceive.
- OrientationFromSign gives -0.5 → CounterClockwise, 0 → NoOrientation and NaN → NoOrientation.
- Reversed swaps Clockwise and CounterClockwise and leaves NoOrientation alone.
- TransientDrawingMode.Count.IsDrawingMode() is false.
- kFM_Unknown is invalid and kFM_Legacy is valid.
- kLnWtByBlock is inherited but not explicit.
- Snapping 7 returns kLnWt005.

@@ -2,9 +2,11 @@
  * Declares the value sets exchanged by the graphics-interface and graphics-system layers: enums
  * with int values and two delegates, one that yields a Drawable for an int id and one that takes a
  * Drawable back. Most enums carry a Wrapper attribute whose string gives a prefixed or scoped type
- * name, and the rest stand alone. Nothing here holds state or logic, so callers depend only on the
- * numeric values. Several values are shared, unordered or start above zero, which matters wherever
- * a value is stored, compared or left at its default.
+ * name, and the rest stand alone. The enums hold no state, so callers depend only on the numeric
+ * values. Several values are shared, unordered or start above zero, which matters wherever a value
+ * is stored, compared or left at its default. One static helper class per namespace answers those
+ * questions (which values name a member, which cast/receive bits a mode carries, which orientation
+ * a sign stands for, which line weights are inherited) so callers need not repeat the rules.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,7 +73,8 @@
 
   /// <summary>
   /// CastAndReceive is 3, the bitwise OR of Cast (1) and Receive (2). The type has no Flags
-  /// attribute, so this combination exists only as its own named member.
+  /// attribute, so this combination exists only as its own named member. Use Casts and Receives
+  /// to read the two bits, and FinalGatherModeFrom to build a value from them.
   /// </summary>
   public enum FinalGatherMode: int
   {
@@ -82,7 +85,8 @@
   }
 
   /// <summary>
-  /// Follows the same 1, 2, 3 pattern as FinalGatherMode: the value 3 equals Cast | Receive.
+  /// Follows the same 1, 2, 3 pattern as FinalGatherMode: the value 3 equals Cast | Receive. Casts,
+  /// Receives and GlobalIlluminationModeFrom read and build it the same way.
   /// </summary>
   public enum GlobalIlluminationMode: int
   {
@@ -102,7 +106,7 @@
     Contrast = 5,
     /// <summary>
     /// Count is 6, the number of modes declared before it (0 through 5). It is a count, not a
-    /// drawing mode.
+    /// drawing mode, so IsDrawingMode reports false for it.
     /// </summary>
     Count = 6,
   }
@@ -296,8 +300,8 @@
   public enum WebFileType : int
   {
     /// <summary>
-    /// The values run in reverse letter order, from TypeC = 1 to TypeA = 3. None is 0, so
-    /// default(WebFileType) names no member.
+    /// The values run in reverse letter order, from TypeC = 1 to TypeA = 3. No member is 0, so
+    /// default(WebFileType) names no member and IsValid reports false for it.
     /// </summary>
     TypeC = 1,
     TypeB = 2,
@@ -393,6 +397,108 @@
     Gaussian,
     Lanczos,
     Mitchell,
+  }
+
+  /// <summary>
+  /// Reads the enums above by their numeric rules. Values that name no member are reported as
+  /// invalid rather than interpreted.
+  /// </summary>
+  public static class GraphicsInterfaceValues
+  {
+    /// <summary>
+    /// True only for FillAlways and FillNever, so default(FillType) reports false.
+    /// </summary>
+    public static bool IsValid(this FillType fillType)
+    {
+      return fillType == FillType.FillAlways || fillType == FillType.FillNever;
+    }
+
+    public static bool IsValid(this FinalGatherMode mode)
+    {
+      return mode >= FinalGatherMode.FinalGatherNone && mode <= FinalGatherMode.FinalGatherCastAndReceive;
+    }
+
+    public static bool Casts(this FinalGatherMode mode)
+    {
+      return mode.IsValid() && (mode & FinalGatherMode.FinalGatherCast) != 0;
+    }
+
+    public static bool Receives(this FinalGatherMode mode)
+    {
+      return mode.IsValid() && (mode & FinalGatherMode.FinalGatherReceive) != 0;
+    }
+
+    public static FinalGatherMode FinalGatherModeFrom(bool cast, bool receive)
+    {
+      FinalGatherMode mode = FinalGatherMode.FinalGatherNone;
+      if (cast)
+        mode |= FinalGatherMode.FinalGatherCast;
+      if (receive)
+        mode |= FinalGatherMode.FinalGatherReceive;
+      return mode;
+    }
+
+    public static bool IsValid(this GlobalIlluminationMode mode)
+    {
+      return mode >= GlobalIlluminationMode.GlobalIlluminationNone && mode <= GlobalIlluminationMode.GlobalIlluminationCastAndReceive;
+    }
+
+    public static bool Casts(this GlobalIlluminationMode mode)
+    {
+      return mode.IsValid() && (mode & GlobalIlluminationMode.GlobalIlluminationCast) != 0;
+    }
+
+    public static bool Receives(this GlobalIlluminationMode mode)
+    {
+      return mode.IsValid() && (mode & GlobalIlluminationMode.GlobalIlluminationReceive) != 0;
+    }
+
+    public static GlobalIlluminationMode GlobalIlluminationModeFrom(bool cast, bool receive)
+    {
+      GlobalIlluminationMode mode = GlobalIlluminationMode.GlobalIlluminationNone;
+      if (cast)
+        mode |= GlobalIlluminationMode.GlobalIlluminationCast;
+      if (receive)
+        mode |= GlobalIlluminationMode.GlobalIlluminationReceive;
+      return mode;
+    }
+
+    /// <summary>
+    /// True for Main through Contrast; false for Count and anything outside that range.
+    /// </summary>
+    public static bool IsDrawingMode(this TransientDrawingMode mode)
+    {
+      return mode >= TransientDrawingMode.Main && mode < TransientDrawingMode.Count;
+    }
+
+    /// <summary>
+    /// Applies the sign rule: negative gives CounterClockwise, zero gives NoOrientation and
+    /// positive gives Clockwise. NaN has no sign and gives NoOrientation.
+    /// </summary>
+    public static OrientationType OrientationFromSign(double value)
+    {
+      if (double.IsNaN(value))
+        return OrientationType.NoOrientation;
+      return (OrientationType)Math.Sign(value);
+    }
+
+    /// <summary>
+    /// Swaps Clockwise and CounterClockwise and keeps NoOrientation.
+    /// </summary>
+    public static OrientationType Reversed(this OrientationType orientation)
+    {
+      return (OrientationType)(-Math.Sign((int)orientation));
+    }
+
+    public static bool IsValid(this WebFileType fileType)
+    {
+      return fileType >= WebFileType.TypeC && fileType <= WebFileType.TypeA;
+    }
+
+    public static bool IsValid(this VSEdgeJitterAmount amount)
+    {
+      return amount >= VSEdgeJitterAmount.JitterLow && amount <= VSEdgeJitterAmount.JitterHigh;
+    }
   }
 }
 
@@ -487,7 +593,7 @@
     /// <summary>
     /// Each numeric member's value matches the digits in its name, from 0 to 211. The three
     /// inherited settings are negative, so the smallest value is kLnWtByLwDefault at -3, not
-    /// kLnWt000.
+    /// kLnWt000. IsInherited and IsExplicit tell the two groups apart.
     /// </summary>
     kLnWt000 = 0,
     kLnWt005 = 5,
@@ -518,6 +624,54 @@
     kLnWtByLwDefault = -3
   }
 
+  /// <summary>
+  /// Reads the graphics-system enums above by their numeric rules.
+  /// </summary>
+  public static class GraphicsSystemValues
+  {
+    /// <summary>
+    /// True for kFM_Start (shared with kFM_Legacy) through kFM_Advanced; false for kFM_Unknown.
+    /// </summary>
+    public static bool IsValid(this FeatureModeType mode)
+    {
+      return mode >= FeatureModeType.kFM_Start && mode <= FeatureModeType.kFM_Advanced;
+    }
+
+    public static bool IsInherited(this LineWeight weight)
+    {
+      return weight == LineWeight.kLnWtByLayer
+          || weight == LineWeight.kLnWtByBlock
+          || weight == LineWeight.kLnWtByLwDefault;
+    }
+
+    public static bool IsExplicit(this LineWeight weight)
+    {
+      return weight >= LineWeight.kLnWt000 && Enum.IsDefined(typeof(LineWeight), weight);
+    }
+
+    /// <summary>
+    /// Returns the declared non-negative weight closest to value. Ties go to the lighter weight,
+    /// and negative input gives kLnWt000.
+    /// </summary>
+    public static LineWeight NearestExplicitLineWeight(int value)
+    {
+      LineWeight nearest = LineWeight.kLnWt000;
+      long nearestDistance = Math.Abs((long)value);
+      foreach (LineWeight candidate in Enum.GetValues(typeof(LineWeight)))
+      {
+        if (candidate < LineWeight.kLnWt000)
+          continue;
+        long distance = Math.Abs((long)value - (int)candidate);
+        if (distance < nearestDistance || (distance == nearestDistance && candidate < nearest))
+        {
+          nearest = candidate;
+          nearestDistance = distance;
+        }
+      }
+      return nearest;
+    }
+  }
+
 
   // Function callback objects:
   public delegate Autodesk.AutoCAD.GraphicsInterface.Drawable GetInterfaceFunction( int objectId
